The character in the exhibition modal only turns when the player drags it. Someone who never tries dragging sees a single angle and misses whatever the model carries or wears on its back. We want the model to start turning slowly by itself once it has been left alone for a few seconds. Touching it should stop the turning at once, including while a finger rests still, and the wait should start over after release. Dragging must feel exactly as it does now. How long it waits and how fast it turns should be adjustable per prefab, with zero speed keeping it still.

The yaw of the displayed model lives in localAngles, which starts as InitAngles. In the drag handler, the horizontal delta is halved, subtracted from localAngles.y and written to the warrior's transform. The stage is wired in Awake with a single listener, onDrag, so the modal knows when the pointer moves but not when it is merely resting on the model. Nothing in that path runs unless the player drags.

The consequence is easy to state. The comment in the drag handler gives a starting yaw of 15, and a drag of 40 to the right takes it to -5. Without a drag it stays at 15 for as long as the model is on the stage. The modal exists to show what a role holds and wears, so a player who does not discover dragging judges everything from one angle.

I want a turntable that begins after a quiet period. The rate has to be per second, so it needs a per-frame loop that scales by Time.deltaTime. An Update method would be the obvious Unity place, but this class derives from BaseModal, and whether that already defines Update would have to be checked; declaring another could silently hide it. The class already runs its per-frame work as coroutines, with RandomAction started right after the model is prepared, so a coroutine beside it fits better.

Folding the turn into RandomAction itself is tempting, since that loop probably ticks every frame too. But it is about poses, and mixing a touch timer into it would tie two unrelated rhythms together. I prefer a separate IdleTurn started on the next line, where the warrior has just been placed and given its shaders.

The next question is how the loop ends. The header comment says generation counters end stale coroutines, and I could add a third counter. Here the model itself is a better token: IdleTurn remembers the warrior it was started for and quits as soon as the current one is null or a different object. A destroyed Unity object also compares equal to null, so that case is covered. The check comes after the yield and before any rotation, so a leftover loop can never nudge the next model, not even for one frame.

Timing uses a field, idleTime, that counts seconds since the model was last touched. IdleTurn sets it to zero when it starts, so each newly loaded model stands at its opening angle for the whole wait. The turning speed is scaled by Mathf.Clamp01 of idleTime minus turnDelay. That expression is zero until the delay has passed and then climbs to one over a second, so it serves both as the threshold and as a gentle start, and the model does not lurch into motion.

With the defaults I have in mind, a turnDelay of 3 and a turnSpeed of 20, an untouched model behaves like this. At 2 seconds the factor is 0 and the yaw is still 15, as today. At 3.5 seconds the factor is 0.5 and the model turns at 10 degrees per second. By 5 seconds it has gained roughly 10 degrees during the ramp and 20 in the following second, so the yaw is about 45, where the present code would still show 15. From 4 seconds on, a full revolution takes 18 seconds.

Drag events alone are not enough to detect touch. If the player turns the model to a spot and holds the finger there to look, no further deltas arrive, and after three seconds the model would slide away under the finger. So I also listen to onPress on the stage, keep the result in stageHeld, and let the loop skip its work while it is true. Both press and release zero idleTime, which gives the full wait after letting go. The drag handler zeroes it as well, because with two fingers on the stage, lifting one reports a release while the other may still be dragging.

Closing the modal mid-press needs care. The release might never reach a stage that has gone inactive, and a stuck stageHeld would suppress turning the next time the modal opens. OnDisable already resets randomIndex and fireIndex, so clearing the flag there is the natural place. The coroutine itself should stop with the deactivated object, and the warrior check ends it anyway once the model is gone.

Drag behaviour has to stay put. I move the two statements that add to localAngles.y and write the transform into a small TurnModel helper, and the handler calls it with the negated half delta. A drag of 40 still goes from 15 to -5. Because both sources change the same localAngles, a drag begun halfway through a turn continues from the angle on screen rather than jumping back. I do not wrap the yaw at 360: the rotation is the same either way, and even an hour of turning leaves float precision far finer than anyone could see.

The delay and speed become public fields, like the other inspector values here. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the feature is on by default. A speed of 0 yields zero-degree steps, so the model stays still, and a negative one simply reverses the direction. RolePurchaseWindow and ViewModal open this modal through ModalMgr.Load with its name, and ViewModal calls SetType first; neither has to change, and both will show the turning.

A test should pin that the yaw is unchanged just before the delay and grows after it, that a held press freezes it for longer than the delay, that release restarts the wait, and that a 40 unit drag still subtracts 20 degrees. It is also worth switching roles mid-turn to confirm only the new model moves, and closing while pressed to confirm turning resumes on reopening. The comment on localAngles says only dragging changes the yaw, so it needs correcting too.

@@ -5,7 +5,8 @@
  * stored index. UpdateRole destroys the current model and starts LoadRole, which places the role
  * prefab on the stage, starts the stand/crouch cycle and refills the five lists. Picking a list
  * entry calls Pick or Hook to change what the model holds or wears. Generation counters end stale
- * animation and firing coroutines.
+ * animation and firing coroutines. A model that has not been touched for a while slowly turns by
+ * itself until the player presses or drags it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -178,9 +179,27 @@
     public GameObject background;
     public GameObject loadingGo;
     /// <summary>
-    /// Current yaw of the model. Dragging changes it, and each newly loaded model is given it.
+    /// Seconds the model must be left untouched before it starts turning by itself.
+    /// </summary>
+    public float turnDelay = 3f;
+    /// <summary>
+    /// Degrees per second of the idle turn. 0 keeps the model still, and a negative value turns it
+    /// the other way.
+    /// </summary>
+    public float turnSpeed = 20f;
+    /// <summary>
+    /// Current yaw of the model. Dragging and the idle turn change it, and each newly loaded model
+    /// is given it.
     /// </summary>
     private Vector3 localAngles = InitAngles;
+    /// <summary>
+    /// True while the stage is pressed. It holds the idle turn back even if the pointer rests.
+    /// </summary>
+    private bool stageHeld;
+    /// <summary>
+    /// Seconds since the model was loaded or last touched.
+    /// </summary>
+    private float idleTime;
 
     private UILabel titleHead, titleFace, titleSpine, titleTrail;
     /// <summary>
@@ -209,6 +228,7 @@
         base.Awake();
 
         UIEventListener.Get(stage.gameObject).onDrag += OnStageDrag;
+        UIEventListener.Get(stage.gameObject).onPress += OnStagePress;
         UIEventListener.Get(prev.gameObject).onClick += OnPrev;
         UIEventListener.Get(next.gameObject).onClick += OnNext;
         UIEventListener.Get(close.gameObject).onClick += OnClose;
@@ -266,6 +286,8 @@
         loadingGo.SetActive(false);
         randomIndex = 0;
         fireIndex = 0;
+        // The release may never arrive when the modal closes during a press.
+        stageHeld = false;
 
         naviPanel.SetActive(panelVisible);
 
@@ -299,8 +321,51 @@
         {
             // Turns half a degree per unit of horizontal drag. A drag of 40 to the right moves the
             // yaw from 15 to -5.
-            localAngles.y -= delta.x * 0.5f;
-            warrior.transform.localEulerAngles = localAngles;
+            TurnModel(-delta.x * 0.5f);
+            // With two fingers on the stage, one may be released while the other still drags.
+            idleTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Pressing stops the idle turn at once, and releasing starts the wait again from zero.
+    /// </summary>
+    private void OnStagePress(GameObject go, bool pressed)
+    {
+        stageHeld = pressed;
+        idleTime = 0;
+    }
+
+    /// <summary>
+    /// Adds degrees to the yaw and applies it. Requires a model on the stage.
+    /// </summary>
+    private void TurnModel(float degrees)
+    {
+        localAngles.y += degrees;
+        warrior.transform.localEulerAngles = localAngles;
+    }
+
+    /// <summary>
+    /// Turns the current model once it has been left alone for turnDelay seconds. The loop belongs
+    /// to the model it was started for and ends when that model is gone or replaced.
+    /// </summary>
+    private IEnumerator IdleTurn()
+    {
+        Warrior model = warrior;
+        idleTime = 0;
+        while (true)
+        {
+            // Waits one frame.
+            yield return 0;
+            if (warrior == null || warrior != model)
+                yield break;
+            if (stageHeld)
+                continue;
+            idleTime += Time.deltaTime;
+            // 0 during the delay, then rises to full speed within one second.
+            float ramp = Mathf.Clamp01(idleTime - turnDelay);
+            if (ramp > 0f)
+                TurnModel(turnSpeed * ramp * Time.deltaTime);
         }
     }
 
@@ -391,6 +456,8 @@
 
             // Incrementing randomIndex here ends any earlier cycle.
             StartCoroutine(RandomAction(role));
+            // Ends by itself when this model is replaced.
+            StartCoroutine(IdleTurn());
 
             // Turns off every collider on the display model.
             foreach (var col in warrior.colliders)
